When an item contains no functions, events, variables or constants, the PowerBuilder object-level count leaves that kind out of the results. The reader cannot tell "none" from "not counted". Each of the four kinds should always be reported, with a count of 0 when nothing is found.

At present, a NumberRefVEItemType for the first count is created only inside the loop that reads rows. A kind therefore appears in results only if the database returns a row for its display icon. The first query probably groups by display icon, and a grouped count returns no row for a value that never occurs. The absence of constants, for example, is then shown as a missing line instead of a zero.

I want to keep the query as it is and complete the list in C#. An outer join against a fixed list of icons would also produce the zeros, but it would alter the query's shape and possibly its execution plan for only four values. Instead, I start with a list of the four expected VEDisplayIconType values and remove each one when its row is read. Whatever remains after the reader is disposed gets an item with a count of 0, built with the same VEItemType.Unknown and HierarchyId as the counted items.

Take an item with 5 functions and 2 events, but no variables or constants. Today the first count adds two items, 5 and 2. With the change it adds four: 5, 2, then 0 for PBVariable and 0 for PBConstant. An item with none of the four kinds adds nothing today and will add four zeros. If all four kinds have rows, the list ends up empty and the first count adds exactly what it adds now.

The zeros go in after the counted kinds and before the comment counts, so the rows that already appear keep their relative order. Filling in after the loop also covers a reader without any rows. A consumer that treats a missing kind as zero should cope, but one that relies on the number of items still has to be checked. A test should pin down the mixed case, the empty case and the case with all four kinds, and confirm that no kind appears twice.

@@ -44,6 +44,15 @@
         {
             string query = string.Empty;
             List<NumberRefVEItemType> results = new List<NumberRefVEItemType>();
+            // Icons counted by the first query. Each one is removed when its row is read, so the
+            // ones left over have no match under the node.
+            List<VEDisplayIconType> iconsWithoutMatch = new List<VEDisplayIconType>
+            {
+                VEDisplayIconType.PBFunction,
+                VEDisplayIconType.PBEvent,
+                VEDisplayIconType.PBVariable,
+                VEDisplayIconType.PBConstant
+            };
             string queryRootIconType = string.Empty;
 
 
@@ -92,9 +101,19 @@
                                 HierarchyId = veitem.HierarchyId
                             };
                             results.Add(item);
+                            iconsWithoutMatch.Remove(displayIconType);
                             base.CancelToken.ThrowIfCancellationRequested();
                         }
                     }
+                }
+
+                // Report an explicit zero for each icon that got no row.
+                foreach (VEDisplayIconType missingIcon in iconsWithoutMatch)
+                {
+                    results.Add(new NumberRefVEItemType(VEItemType.Unknown, missingIcon, 0)
+                    {
+                        HierarchyId = veitem.HierarchyId
+                    });
                 }
 
                 // Second count, comments
